When a requestor is refused access to student option constraints, the error lists every ID in the request, including the ones they may use. With a long list, nobody can tell which SO Lines caused the refusal without trying them one at a time. The message should name only the constraints the requestor cannot reach, each once and in ascending order, for both long and int IDs. Who is refused, the exception type and the wording before the IDs must stay as they are. The documentation should say what the message contains.

Both overloads of CheckSO_ConstraintsPermission ask the database a yes or no question. The query looks for requested constraints whose SO_File.SchoolID is not among the schools tied to the requestor, and AnyAsync reduces the result to a boolean, hasMissmatchPermission. By the time the exception is thrown, the knowledge of which rows matched is gone, so the message falls back on ArrayToString(ids), which is the whole request. The message therefore says the requestor lacks access to lines that may be perfectly fine.

The information I need is already in the predicate: the rows it selects are exactly the refused constraints. So I keep the condition as it stands and change what is taken from it. I order by ID, select the ID and materialise the result with ToListAsync. An empty result means the check passes, and a non-empty one means the same refusal as now, with the matching IDs in the text. The decision and the message then come from one and the same result.

I considered leaving AnyAsync in place and running a second query only on failure. That would repeat a long predicate twice per overload, and the data could change between the two reads, leaving a refusal with no IDs to show. I also considered fetching the reachable IDs and subtracting them from the request in memory. That changes behaviour: an ID with no constraint behind it would be left over from the subtraction and would start to be refused, whereas today it matches no row and does not trigger anything.

Take long IDs 11, 12 and 13, where 11 and 13 belong to files in the requestor's school and 12 does not. At present the boolean is true and the text after "You do not have access to the SO Line" is built from all three. With the new query deniedIds holds only 12, so only 12 reaches ArrayToString. If instead the int overload receives 11 and 40, and no constraint 40 exists, the present query finds nothing and no exception is thrown. The new query yields an empty list and the outcome is the same.

The two overloads have to stay in step. The int version compares through a cast of p.ID to int, and I leave that comparison alone instead of converting the input to long and delegating, because that would alter the query for no benefit here. Its projection uses the same cast, so the reported values have the type the caller passed. I declare deniedIds as IEnumerable<long> and IEnumerable<int> respectively, so that ArrayToString receives the same static types as it does from ids today. Its body is defined elsewhere, and this way I do not depend on how its overloads are arranged.

There are two small visible consequences beyond the shorter list. The IDs appear in ascending order instead of request order, which makes the text predictable, and an ID passed twice is named once, since ID is probably the key and each constraint gives one row. On cost, a passing check still returns no rows. A failing one reads back the refused IDs where it used to stop at a yes, and that is limited by the number of constraints requested, which seems a fair price on a path that ends in an exception.

The comments need attention too. The remark above the first query describes a true or false result, which stops being accurate. The summary says the ids are enumerated several times; the message no longer walks them, so "more than once" is the honest wording, and they must still be re-enumerable. I also add exception documentation to both overloads. The student options web preferences check awaits this method with the same two arguments, and since the signatures do not move it keeps compiling and simply gets the more precise text.

A test should use a mixed request and assert that the message contains the refused ID and none of the allowed ones, for both overloads. Further cases worth pinning are several refused IDs passed in descending order and coming out ascending, a duplicated refused ID named once, a request where everything is reachable, and one with an unknown ID that still passes.

@@ -15,8 +15,12 @@
         /// <summary>
         /// Throws UnauthorizedAccessException unless the requestor is an administrator or every
         /// listed constraint's file belongs to one of the requestor's schools. The ids are enumerated
-        /// several times, so they must be re-enumerable.
+        /// more than once, so they must be re-enumerable.
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// At least one constraint is out of the requestor's reach. The message names only those
+        /// constraints, each once and in ascending order, not the whole request.
+        /// </exception>
         public static async Task CheckSO_ConstraintsPermission(IEnumerable<long> ids, int requestorId)
         {
             // An empty list passes with no admin lookup and no database query.
@@ -28,24 +32,33 @@
                 {
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                     {
-                        // True when any requested constraint's file school is outside the schools linked
-                        // to the requestor's person through SchoolPeople.
-                        var hasMissmatchPermission = await db.SO_Constraints
+                        // The requested constraints whose file school is outside the schools linked to
+                        // the requestor's person through SchoolPeople. An id with no constraint behind
+                        // it matches no row, so it is neither refused nor named.
+                        IEnumerable<long> deniedIds = await db.SO_Constraints
                             .Where(p => ids.Contains(p.ID) && (from u in db.SchoolPeople
                                                                join v in db.Users on u.PersonID equals v.PersonID
                                                                where v.UserID == requestorId
-                                                               select u.SchoolID).Contains(p.SO_File.SchoolID) == false).AnyAsync();
+                                                               select u.SchoolID).Contains(p.SO_File.SchoolID) == false)
+                            .OrderBy(p => p.ID)
+                            .Select(p => p.ID)
+                            .ToListAsync();
 
-                        if (hasMissmatchPermission)
-                            throw new System.UnauthorizedAccessException($"You do not have access to the SO Line {ArrayToString(ids)}");
+                        if (deniedIds.Any())
+                            throw new System.UnauthorizedAccessException($"You do not have access to the SO Line {ArrayToString(deniedIds)}");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same check for int ids; constraint IDs are cast to int for the comparison.
+        /// Same check for int ids; constraint IDs are cast to int for the comparison and for the
+        /// exception message.
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// At least one constraint is out of the requestor's reach. The message names only those
+        /// constraints, each once and in ascending order, not the whole request.
+        /// </exception>
         public static async Task CheckSO_ConstraintsPermission(IEnumerable<int> ids, int requestorId)
         {
             if (ids.Any())
@@ -56,14 +69,18 @@
                 {
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                     {
-                        var hasMissmatchPermission = await db.SO_Constraints
+                        // Selected as int so that the message shows the ids as the caller passed them.
+                        IEnumerable<int> deniedIds = await db.SO_Constraints
                             .Where(p => ids.Contains((int)p.ID) && (from u in db.SchoolPeople
                                                                join v in db.Users on u.PersonID equals v.PersonID
                                                                where v.UserID == requestorId
-                                                               select u.SchoolID).Contains(p.SO_File.SchoolID) == false).AnyAsync();
+                                                               select u.SchoolID).Contains(p.SO_File.SchoolID) == false)
+                            .OrderBy(p => p.ID)
+                            .Select(p => (int)p.ID)
+                            .ToListAsync();
 
-                        if (hasMissmatchPermission)
-                            throw new System.UnauthorizedAccessException($"You do not have access to the SO Line {ArrayToString(ids)}");
+                        if (deniedIds.Any())
+                            throw new System.UnauthorizedAccessException($"You do not have access to the SO Line {ArrayToString(deniedIds)}");
                     }
                 }
             }
